Get and Unpack should replace an ONU's three power-save settings as a unit, but today they do it piecemeal. A change handler that runs during either one can see the new address beside old SleepFlags and LueStatIndex. An Unpack that fails partway leaves a mixed object. Unpack also overwrites the address object in place, changing it for anyone else holding it and announcing no Onu change. Handlers should see complete settings, a failed Unpack should change nothing, and a changed Onu should be announced. A handler's own exception should not surface as an unpack failure.

The header says the three settings are kept so they can be read and written as a unit, and the two paths that bring settings in do not honour that. TryGet assigns Onu, then SleepFlags, then LueStatIndex from the reply, and its comment says this goes through the properties so that change events fire. The Onu and SleepFlags events therefore go out between two assignments. Unpack has the same stepwise shape, and it also reads straight into the live object.

Take an object holding address A, SleepFlags of None and LueStatIndex 0, and a successful get reply carrying address B, a SleepFlags value other than None and LueStatIndex 7. Under the present lines the Onu event is raised while SleepFlags is still None and LueStatIndex is still 0. A handler that responds by reading all three gets B with A's settings. It is told about the rest by later events, but anything it did on the first one, such as saving or comparing the object, used a combination that the reply did not carry.

Unpack has a worse variant, because the mix can be permanent. Start from the same object and feed it a stream that holds address B and then ends. Onu.Unpack succeeds, ReadUInt32 throws, and the caller gets a MessageUnpackException for SleepFlags. By then the object already says B, with None and 0 beside it. A caller that catches the exception and carries on with its previous settings no longer has them, and a following Set would send A's settings to B.

The address has a second problem in Unpack. Onu.Unpack(reader) rewrites the MacAddress instance that the property currently returns, where the other two values are assigned. After a Get that instance can be the very one in result.Response.Onu, since TryGet assigns it without cloning. A caller who kept that result would see the reply's address change when an unrelated stream is unpacked. And because no assignment to Onu happens, this class raises no Onu event, although the other two values go through their properties.

All of this comes from one cause: new values reach the object before the whole set is known. So I want one step that receives three finished values, stores them all and only then raises events. I'll put that in a private method, ReplaceSettings, and have both TryGet and Unpack end in it. In the get example, the Onu handler then finds B, the reply's SleepFlags and 7 on the first event.

One alternative is to leave the assignments alone and reorder them so that Onu comes last. That only moves the window: a SleepFlags handler would then see new flags beside the old address. Another is to have Unpack remember the old values and restore them on failure. By then events would already have gone out for values being withdrawn, and the address instance would still have been overwritten for other holders. Reading first and storing afterwards needs no undo.

Unpack therefore reads into locals, with a fresh MacAddress for the address. The three try blocks stay, so a short stream still produces MessageUnpackException with the same name for the same field, and the reads keep their order and widths. With the truncated stream above, the exception is still the one for SleepFlags, but the object still holds A, None and 0, and no event has been raised. The reader's position after a failure is as advanced as it is today, since nothing rewinds it.

ReplaceSettings works out what differs before it stores anything, because afterwards there is nothing left to compare against. It raises events only for the values that changed, in the order Onu, SleepFlags, LueStatIndex, which matches the order of assignment in TryGet. If the incoming address equals the current one, the current instance stays in place and no Onu event fires. A null address is refused with ArgumentNullException before any value is touched, so a reply without an address cannot leave the object half replaced either.

Exceptions thrown by handlers need some thought. Today the SleepFlags and LueStatIndex assignments in Unpack sit inside the try blocks, so a handler that throws is reported as a MessageUnpackException even though the bytes were fine. Calling ReplaceSettings after the last try block lets the handler's own exception through. The settings are already complete at that point, and although later events are skipped, the values themselves are not mixed. That is a visible difference, but a misleading unpack error is hardly something to rely on.

The other visible difference is that unpacking a different address now replaces the instance that Onu returns. Code that took a reference to the old address and expected it to follow Unpack will no longer see it move. I think that is probably rare, and anyone watching for property changes now gets an Onu event to act on. I should still check whether any caller holds the address across an Unpack.

Set is not part of this. According to the header it takes back only the echoed Onu, so there is a single value to store and no set of three that could be seen half done. The header needs a few sentences on the new guarantee, and the comment in TryGet about assigning through the properties has to change because it would no longer be true.

Tests can work through Unpack alone, without a connection. One should subscribe a handler that records all three values on each event, unpack a stream that changes every setting, and expect three events that each show the full new set. Another should cut the stream after the address, and again partway through the last value, expecting the named exception, no events and the earlier settings intact. A third should keep the old Onu reference, unpack a different address, and check that the reference still has its former value while an Onu event was raised. Unpacking identical settings should raise nothing.

@@ -4,6 +4,9 @@
  * reply's three fields into this object. Set sends all three in a set request and takes back only
  * the echoed Onu. The connection is left out of Equals, Pack and Unpack, which cover just the
  * three settings in the same order and widths as the get reply.
+ *
+ * Get and Unpack replace the three settings together: change events are raised only once all of
+ * them hold their new values, and an Unpack that fails leaves the earlier settings in place.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +82,34 @@
 			this.olt = olt;
 		}
 
+		/// <summary>
+		/// Replaces the three settings together. All of them hold their new values before the first
+		/// change event is raised, so a handler never sees a mix of old and new settings.
+		/// </summary>
+		private void ReplaceSettings(MacAddress newOnu, OpticalSleepFlags newSleepFlags, ushort newLueStatIndex)
+		{
+			if (newOnu == null)
+				throw new ArgumentNullException();
+
+			// Compared before anything is stored, since the old values are gone afterwards.
+			bool onuChanged = newOnu != Onu;
+			bool sleepFlagsChanged = newSleepFlags != SleepFlags;
+			bool lueStatIndexChanged = newLueStatIndex != LueStatIndex;
+
+			// An equal address keeps the instance already held, as the Onu setter does.
+			if (onuChanged)
+				onu = newOnu;
+			sleepFlags = newSleepFlags;
+			lueStatIndex = newLueStatIndex;
+
+			if (onuChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("Onu"));
+			if (sleepFlagsChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("SleepFlags"));
+			if (lueStatIndexChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("LueStatIndex"));
+		}
+
 		public void Get()
 		{
 			// Get and Set throw through ThrowErrorExceptions, while TryGet and TrySet return the
@@ -94,11 +125,12 @@
 			var result = message.TrySend(olt);
 			if (result.IsSuccess)
 			{
-				// Assigned through the properties, so change events fire only for values that
-				// differ from the local copy.
-				Onu = result.Response.Onu;
-				SleepFlags = result.Response.SleepFlags;
-				LueStatIndex = result.Response.LueStatIndex;
+				// Taken over as a unit; change events fire only for values that differ from the
+				// local copy, and only after all three are in place.
+				ReplaceSettings(
+					result.Response.Onu,
+					result.Response.SleepFlags,
+					result.Response.LueStatIndex);
 			}
 			return result;
 		}
@@ -159,11 +191,20 @@
 			writer.Write(LueStatIndex);
 		}
 
+		/// <summary>
+		/// Reads the three settings and takes them over only once all of them have been read, so a
+		/// stream that ends early leaves this object as it was.
+		/// </summary>
 		public override void Unpack(BinaryReader reader)
 		{
+			// Read into a new address, because the current instance may also be held by a request,
+			// a reply or whoever assigned it.
+			var newOnu = new MacAddress();
+			OpticalSleepFlags newSleepFlags;
+			ushort newLueStatIndex;
 			try
 			{
-				Onu.Unpack(reader);
+				newOnu.Unpack(reader);
 			}
 			catch (Exception)
 			{
@@ -171,7 +212,7 @@
 			}
 			try
 			{
-				SleepFlags = (OpticalSleepFlags) reader.ReadUInt32();
+				newSleepFlags = (OpticalSleepFlags) reader.ReadUInt32();
 			}
 			catch (Exception)
 			{
@@ -179,12 +220,15 @@
 			}
 			try
 			{
-				LueStatIndex = reader.ReadUInt16();
+				newLueStatIndex = reader.ReadUInt16();
 			}
 			catch (Exception)
 			{
 				throw new MessageUnpackException("LueStatIndex");
 			}
+			// Outside the try blocks, so an exception from a change handler is not reported as a
+			// failure to unpack.
+			ReplaceSettings(newOnu, newSleepFlags, newLueStatIndex);
 		}
 	}
 
